The debug channel cycles on Debug4 (screenshot every channel) and Debug5 (cycle without screenshots) cannot be stopped once started. They run from the current channel to the last one. On a long channel list that can take minutes, and the only way out is to wait or restart.

Pressing either key again starts a second cycle that runs alongside the first. The two fight over the tuner, and Debug4 ends up taking duplicate screenshots.

Pressing Debug4 or Debug5 while a cycle is running should stop that cycle and report which channel it reached. Only one cycle should run at a time.

Today the Debug4 and Debug5 branches in Update log a line and call StartCoroutine on CycleThroughChannelsCOR or CycleThroughChannelsNoScreenshotCOR. The returned Coroutine handle is thrown away. Nothing remembers that a cycle is in progress, so nothing can stop it and nothing stops a second one from starting. Each cycle waits two seconds. Then, for every channel from tuner.currentChannelNumber up to allChannels.maxChannelNumber inclusive, it switches, waits nextSS, optionally screenshots, and waits next.

With the defaults of 1.5 and 0.5 seconds, starting at channel 3 with maxChannelNumber 40 covers 38 channels. That is roughly 2 + 38 × 2 = 78 seconds of the tuner being driven by the coroutine. If I press Debug4 again ten seconds in, a second coroutine starts at whatever channel the first has reached. Both then call SwitchChannel on their own schedules, and the screenshots no longer line up with a steady channel. Most channels get captured twice.

The missing piece is a stored handle. I keep one private Coroutine field for the channel cycle, shared by both keys. A single slot is the right model because both cycles drive the same ChannelSwitch, and two of them at once never makes sense. Either key then acts as a toggle. If a cycle is running, stop it. Otherwise start the requested one. Pressing Debug5 while a Debug4 cycle runs therefore stops the screenshot cycle instead of layering a second cycle on top. That is the behaviour I want.

I put the toggle in one small method that takes the iterator and the label. The two branches are otherwise identical, and duplicating the check-stop-start logic would invite them to drift. Creating the iterator with CycleThroughChannelsCOR() before deciding to stop is harmless. A C# iterator body does not run until it is first advanced, so the unused one just gets collected. When starting, the method logs the same "Debug: Screenshot Every Channel" and "Debug: Cycle Through Channels (No Screenshots)" texts the branches log today, so the starting output stays the same.

When stopping, I log the tuner's currentChannelNumber. That is more useful than it looks. Both cycles begin at tuner.currentChannelNumber, so after a stop I can fix something and press the key again to resume from the channel where it halted. FindObjectOfType<FakeTVTuner>() is already how this class reaches the tuner.

The field has to be cleared when a cycle finishes on its own. Otherwise the next press after a completed run would "stop" a dead coroutine and log a misleading message instead of starting. So each of the two coroutines sets the field to null after its loop. StartCoroutine runs the body synchronously up to the first yield, and both cycles yield WaitForSeconds(initial) before entering their loop. The assignment from StartCoroutine therefore always happens before the body can reach its end and null the field. That holds even when the loop runs zero times because currentChannelNumber is already past maxChannelNumber.

A few edge cases. Stopping lands at whatever yield the coroutine is parked on. If that is the wait before ss.Screenshot(), the current channel simply gets no screenshot, which is the expected outcome of cancelling. The cycles mute through OverlayInterface.SetVolume(0, false) and never restore volume, even on a normal finish, so stopping early changes nothing there. I leave that alone. If the game object is deactivated mid-cycle, Unity kills the coroutine without running the null assignment. The next press then calls StopCoroutine on a finished handle, which is harmless, logs a stop, and a further press starts fresh. That is acceptable for a debug tool. The unbound CycleThroughChannelsForAudioDataCOR and the Debug3 GetBigMetricsCOR are not part of this and stay as they are.

The branch comments and the key legend at the top of Update get a short "press again to stop" note so the legend matches the keys. The DebugInputs component is still added the same way from the scene setup, and no public member changes.

To test this, I would start Debug5 and press it again after a few switches. The first press should log "Debug: Cycle Through Channels (No Screenshots)". The second should log "Debug: Channel cycle stopped at N", where N is the channel it reached, and no further switches should follow. Pressing Debug4 after that should start a fresh cycle from N. I would also let a short cycle run to the end, with maxChannelNumber one or two above the current channel, and confirm the next press starts a new cycle rather than logging a stop.

@@ -7,6 +7,9 @@
 	public string path;
 	public int FullscreenState;
 	public int resetcount;
+
+	// The channel cycle currently running from Debug4 or Debug5, or null when none is.
+	Coroutine cycleRoutine;
 
     /// <summary>
     /// Returns the longest common prefix. Example: "abcd" and "abxy" give "ab". If either input is
@@ -26,8 +29,8 @@
 	1 = Toggle VLC Logging PPref
 	2 = Open Logs Folder in AppData
 	3 = Collective Metrics
-	4 = Screenshot Every Channel
-    5 = Cycle Through Channels (No Screenshots)
+	4 = Screenshot Every Channel (press again to stop)
+    5 = Cycle Through Channels (No Screenshots) (press again to stop)
 	6 = Smart Update All
 	7 = Compare Playlist Lengths Of Two Channels
 	8 = Reset Player Prefs (press three times)
@@ -73,18 +76,16 @@
 			StartCoroutine(GetBigMetricsCOR());
 		}
 
-		// Screenshot Every Channel
+		// Screenshot Every Channel (press again to stop)
 		if (RW.Input.GetButtonDown("Debug4"))
 		{
-			Debug.Log("Debug: Screenshot Every Channel");
-			StartCoroutine(CycleThroughChannelsCOR());
-		}
-
-		// Without Screenshots.
+			ToggleChannelCycle(CycleThroughChannelsCOR(), "Screenshot Every Channel");
+		}
+
+		// Without Screenshots. (press again to stop)
 		if (RW.Input.GetButtonDown("Debug5"))
 		{
-			Debug.Log("Debug: Cycle Through Channels (No Screenshots)");
-			StartCoroutine(CycleThroughChannelsNoScreenshotCOR());
+			ToggleChannelCycle(CycleThroughChannelsNoScreenshotCOR(), "Cycle Through Channels (No Screenshots)");
 		}
 
 		// Smart Update All
@@ -190,6 +191,22 @@
         }
     }
 
+	// Starts the given channel cycle, or stops the one already running instead.
+	// Only one cycle runs at a time, whichever key started it.
+	void ToggleChannelCycle(IEnumerator cycle, string label)
+	{
+		if (cycleRoutine != null)
+		{
+			StopCoroutine(cycleRoutine);
+			cycleRoutine = null;
+			Debug.Log("Debug: Channel cycle stopped at " + FindObjectOfType<FakeTVTuner>().currentChannelNumber);
+			return;
+		}
+
+		Debug.Log("Debug: " + label);
+		cycleRoutine = StartCoroutine(cycle);
+	}
+
 	IEnumerator StupidCOR()
 	{
 		// Waits one frame before switching to the next channel number.
@@ -226,6 +243,7 @@
 			ss.Screenshot();
 			yield return new WaitForSeconds(next);
 		}
+		cycleRoutine = null;
 	}
 
 	IEnumerator CycleThroughChannelsNoScreenshotCOR()
@@ -251,6 +269,7 @@
 			yield return new WaitForSeconds(nextSS);
 			yield return new WaitForSeconds(next);
 		}
+		cycleRoutine = null;
 	}
 
 	void GetAudioData()
